Renaming a custom field in the edit dialog is checked far more loosely than adding one. A rename is only compared with the other custom fields, so a field can take the label of a built-in column or be left with no label. A field added in the same session also falls back to its creation label after a refused rename, losing any accepted rename in between.

Renames should obey the same label rules as new fields and fall back to the last accepted label, with one consistent warning that gives the reason. A clash with another custom field should say so, when adding too, instead of blaming built-in columns.

The edit dialog watches DisplayName on every custom column through PropertyChanged, and it does so in two separately written handlers. One is attached to columns already listed when the dialog opens, the other to a column that has just been added from inside it. Both ask a single question: does another column in cols, with a different ID, carry the same DisplayName? Neither looks at the entity's own columns, and neither looks at whether the label is blank.

Adding a column is stricter. CanAddColumn turns away an empty display name, compares the label with the display names of the built-in properties, compares the column's Name with the foreign-key columns held in the host table, and finally compares the label with the other custom columns. So a label that is refused when a field is created can be reached in two steps: create the field under a harmless label, then rename it. That gap is what I want to close.

Take an entity with a built-in column labelled "Length" and two listed custom fields, "Width" and "Size". Renaming "Width" to "Length" today finds no match in cols, so the handler stores "Length" as prevDisplayName and the user ends up with two columns under one label. With the shared rules the built-in comparison fails, a warning appears, and the label returns to "Width". Renaming "Width" to "Size" is refused both before and after, only with different wording.

The second weakness is in the handler for a freshly added column. It captures displayName once and never updates it. Suppose a field is created as "Depth", renamed to "Height", and then renamed to "Size" while "Size" is taken. The second rename is refused and the label jumps back to "Depth", silently discarding the accepted "Height". The handler for listed columns gets this right by moving prevDisplayName forward after each accepted rename, so that is the behaviour I want for both.

Since the two handlers should do the same thing, I replace them with one method, GuardRenames, which takes the column and the collection. It remembers the last accepted label in a local captured by the lambda, so each column has its own memory. Patching both handlers in place would also work, but they have already drifted apart in wording, in title and in what they restore, and a third rule copied into each would invite the same drift again.

For the rules themselves I split the label checks from CanAddColumn into CanUseDisplayName. CanAddColumn calls it first and then runs the foreign-key comparison on its own. Its signature stays as it is, and it still refuses exactly the columns it refuses now, because each check that could turn a column away still runs on the way to a true result. The only difference for adding is the text given when the label belongs to another custom field.

I considered calling CanAddColumn directly from the rename handler, and the foreign-key check is the reason I don't. It compares customCol.Name, not the label. For a column that already exists, Name is probably settled and does not follow the label, so a column whose Name happened to match a foreign key would have every rename refused, whatever the user typed. That check says something about creating a column and nothing about relabelling it, so it stays on the creation side.

Sharing the label rules brings one complication: a renamed column is itself in the collection, whereas a column being added is not there yet. Without an exception every rename would clash with itself. The present handlers avoid this by comparing ID. I compare references instead, because the watched object is the very one held in the collection, and a reference cannot be confused by two columns that have not yet been given distinct IDs. For adding, the exclusion never applies, so the result is unaffected.

Putting the old label back raises PropertyChanged again, and that needs care. Today the listed-column handler relies on the restored label being valid. If a stored label already clashes, which is possible if columns were created without the dialog, restoring it fails the same test and produces at least one more warning. With the wider rules more stored labels could be in that position, for instance one equal to a built-in label. So the new handler first compares DisplayName with the accepted label and returns when they are equal, which ends the second round without consulting the rules.

That early return also settles how to treat existing data. A column stored with a label that would now be refused is left alone: nothing is checked when the dialog opens, and no warning appears until someone changes the label. The user can then move it to a valid label, but not to a different invalid one. I think that is the right degree of strictness, since forcing a repair on opening would get in the way of unrelated work.

Blank labels deserve a thought of their own. Under the present handlers, clearing a label to an empty string is accepted as long as no other custom column is blank as well. Under the new lines it is refused and the accepted label comes back. If the dialog writes the label on every keystroke, clearing the box before typing a new name would trigger the warning straight away. The existing clash check has the same sensitivity to half-typed names, but how the editor binds that field still has to be checked by hand.

The wording has to change along with this. The check against other custom columns currently sets its reason to say the name duplicates a built-in column, which is untrue and would be plainly misleading once the same reason is shown for renames. It now says the name duplicates another custom field. The rename warning quotes the refused label, gives the reason and states which label is kept, under the title "Invalid Label" in both cases, so "Invalid Display Name" goes away for freshly added columns.

I leave the moment of saving alone. The handler only decides which value DisplayName holds, as the old ones did, and the cache reset after a new column is added stays where it is. Import code in the rest of the program calls AddCustomField with the no-interface flag set, and nothing here touches that call or its arguments, so imported columns should arrive as they do today.

Tests should drive PropertyChanged on a column in a small collection with the message box stubbed. I would pin down that "Width" to "Length" is refused when "Length" is built in, that an empty label is refused, and that "Depth" to "Height" to "Size" ends at "Height" for an added column. A column whose starting label already clashes should warn exactly once on a bad rename. Lastly, adding a duplicate of a custom field should report a custom-field clash, while a foreign-key match on Name still reports the built-in one.

@@ -182,18 +182,9 @@
 									{
 										this.ApplyCustomFieldChanges(cols, CustomFieldsDBSet.EntityInitializer.Table);
 									};
-									// This name is captured once, so a rejected rename of this
-									// column always reverts to its name at creation.
-									var displayName = newCol.DisplayName;
-									newCol.PropertyChanged += (propSender, propArgs) =>
-									{
-										if (propArgs.PropertyName == "DisplayName" && cols.Where(column => column.DisplayName == ((CustomColumn)propSender).DisplayName
-												&& column.ID != ((CustomColumn)propSender).ID).ToList().Any())
-										{
-											UIHelper.MessageBox.Show("Label \"" + ((CustomColumn)propSender).DisplayName + "\" is being used by another custom field.", "Invalid Display Name", DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons.OK, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon.Warning);
-											((CustomColumn)propSender).DisplayName = displayName;
-										}
-									};
+									// From here on the new column is renamed under the same rules
+									// as the columns that were listed when the dialog opened.
+									GuardRenames(newCol, cols);
 									// Resets the host set's cache so its rows are read again with
 									// the new column.
 									CustomFieldsDBSet.CustomFieldHelper.HostDBSet.Cache.Reset();
@@ -225,29 +216,7 @@
 				foreach (var col in cols)
 				{
 					col.DeleteRequested += deleteHandler;
-					// Kept per column and updated after every accepted rename, so a rejected
-					// rename goes back to the last accepted label. Example: renaming "Width" to
-					// "Size" while another column is "Size" warns and sets "Width" back. The
-					// handler runs again, finds no clash and stores "Width".
-					var prevDisplayName = col.DisplayName;
-					col.PropertyChanged += (propSender, propArgs) =>
-					{
-						// notify re displayname changes for custom columns
-						if (propArgs.PropertyName == "DisplayName")
-						{
-							if (cols.ToList().Where(column => column.DisplayName == ((CustomColumn)propSender).DisplayName
-									&& column.ID != ((CustomColumn)propSender).ID).Any())
-							{
-								UIHelper.MessageBox.Show("\"" + ((CustomColumn)propSender).DisplayName + "\" is the label for another custom field.", "Invalid Label", DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons.OK, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon.Warning);
-								((CustomColumn)propSender).DisplayName = prevDisplayName; //reset the display name if invalid
-								return;
-							}
-							else
-							{
-								prevDisplayName = ((CustomColumn)propSender).DisplayName;
-							}
-						}
-					};
+					GuardRenames(col, cols);
 				}
 				var model = new ModelListViewModel<CustomColumn>(cols, saveCommand);
 				var result = await UIHelper.EditModelList<CustomColumn>("Edit " + _OwnerDBSet.EntityInitializer.Type.DisplayName() + " Custom Fields", model);
@@ -263,6 +232,33 @@
 				PortableUtils.DisplayException(ex);
 			}
 
+		}
+
+		private void GuardRenames(CustomColumn col, IList<CustomColumn> columnCollection)
+		{
+			// Kept per column and updated after every accepted rename, so a rejected rename goes
+			// back to the last accepted label. Example: renaming "Width" to "Size" while another
+			// column is "Size" warns and sets "Width" back.
+			var acceptedName = col.DisplayName;
+			col.PropertyChanged += (propSender, propArgs) =>
+			{
+				// Setting the accepted label back raises this event again. The comparison ends that
+				// second round, even if the accepted label would not pass the checks itself.
+				if (propArgs.PropertyName != "DisplayName" || col.DisplayName == acceptedName)
+					return;
+
+				string reason;
+				if (CanUseDisplayName(columnCollection, col, out reason))
+				{
+					acceptedName = col.DisplayName;
+					return;
+				}
+
+				string message = "\"" + col.DisplayName + "\" cannot be used as a label for " + HostDBSet.EntityInitializer.Type.DisplayName() + "." + Environment.NewLine;
+				message += reason + Environment.NewLine + "The label \"" + acceptedName + "\" is kept.";
+				UIHelper.MessageBox.Show(message, "Invalid Label", DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxButtons.OK, DALRINOR.Entity.View.Core.MessageHelpers.MessageBoxIcon.Warning);
+				col.DisplayName = acceptedName;
+			};
 		}
 
 		private async Task<DialogResult> ShowCustomColumnEditWindow(CustomColumn customCol, ObservableCollection<CustomColumn> columnCollection)
@@ -551,6 +547,30 @@
 
 		private bool CanAddColumn(IList<CustomColumn> columnCollection, ICustomColumn customCol, out string reason)
 		{
+			if (!CanUseDisplayName(columnCollection, customCol, out reason))
+				return false;
+
+			foreach (var relRes in _OwnerDBSet.EntityInitializer.RelationshipResolvers)
+			{
+				if (relRes.RelData.HasForeignColumnsInHostTable)
+				{
+					foreach (var hCol in relRes.RelData.RelationshipColumns)
+					{
+						// Foreign-key columns stored in the host table are compared by Name, not
+						// by DisplayName, so this check is for new columns and not for renames.
+						if (customCol.Name == hCol.Name)
+						{
+							reason = "Column name cannot be a duplicate of built in column names.";
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		private bool CanUseDisplayName(IList<CustomColumn> columnCollection, ICustomColumn customCol, out string reason)
+		{
 			// An empty display name returns false at once with its own reason. The later checks
 			// all run to the end, and reason keeps the message of the last check that failed.
 			bool doesNotBreakRules = !customCol.DisplayName.IsNullOrEmpty();
@@ -564,8 +584,8 @@
 			//Design time checks
 			foreach (PropertyInfo pInfo in _OwnerDBSet.EntityInitializer.ColumnAttributes.Keys)
 			{
-				// Built-in properties are compared by display name with the new column's
-				// DisplayName.
+				// Built-in properties are compared by display name with the DisplayName of the
+				// new or renamed column.
 				if (customCol.DisplayName == pInfo.DisplayName())
 				{
 					doesNotBreakRules = false;
@@ -573,33 +593,16 @@
 				}
 			}
 
-			foreach (var relRes in _OwnerDBSet.EntityInitializer.RelationshipResolvers)
-			{
-				if (relRes.RelData.HasForeignColumnsInHostTable)
-				{
-					foreach (var hCol in relRes.RelData.RelationshipColumns)
-					{
-						// Foreign-key columns stored in the host table are compared by Name, not
-						// by DisplayName.
-						if (customCol.Name == hCol.Name)
-						{
-							doesNotBreakRules = false;
-							reason = "Column name cannot be a duplicate of built in column names.";
-						}
-					}
-				}
-			}
-
 			//Run time checks
 			foreach (var col in columnCollection)
 			{
-				// Any column already in the collection with the same display name rejects the new
-				// one. Example: "Price" fails when a listed custom column is also labelled
-				// "Price".
-				if (col.DisplayName == customCol.DisplayName)
+				// Any other column in the collection with the same display name rejects this one.
+				// Example: "Price" fails when a listed custom column is also labelled "Price". A
+				// renamed column is in the collection itself and is not compared with itself.
+				if (!ReferenceEquals(col, customCol) && col.DisplayName == customCol.DisplayName)
 				{
 					doesNotBreakRules = false;
-					reason = "Column name cannot be a duplicate of built in column names.";
+					reason = "Column name cannot be a duplicate of another custom field.";
 				}
 			}
 			return doesNotBreakRules;
